The Gorg health bar loses touch with the health it stands for. A hit that lands while the bar is still moving makes it jump. The fill and icon background keep their old colour until the movement is over, and the percent can read 0% on the way although health remains. If the goal is hidden mid-movement, the bar never moves again. The bar should glide on from where it stands after every hit, with colour and percent matching the level shown at each moment, and it should recover after being hidden. Players judge the battle by this bar.

The bar is driven by one coroutine, UpdateProgressBar. It reads the current clip as oldRatio, then interpolates from there to _ratio while elapsedTime grows by three times the unscaled frame time. A flag, _updatingProgressBar, makes any second coroutine leave at once, and the running one picks up a new _ratio because it reads the field every frame. That arrangement always aims at the newest value, but it has four weak spots, and they share a cause: the sweep is treated as one uninterrupted run whose look is only settled at the end.

The first weak spot is the jump. Interpolation is from oldRatio to _ratio by elapsedTime, so when _ratio changes in the middle, the whole line is redrawn under the same elapsed time. Take a bar at 1.0 and a hit that sets the target to 0.75. At an elapsed value of 0.9 the clip is 0.775. If a second hit now sets the target to 0.25, the same elapsed value gives 0.325, so the fill drops by 0.45 in about a frame. The sweep that should show the second hit is nearly over before it begins.

The second is colour. The tint is computed from _ratio after the loop, so during the sweep the fill and IconBackground keep whatever colour the last finished sweep left. A bar going from 1.0 to 0.25 passes the middle still in FullColor, and only at the end turns into the blend halfway between EmptyColor and HalfColor. The Gorg code also reads IconBackground.color from this goal, so it can pick up a colour that belongs to an older health level.

The third is the percent. The rule that lifts 0 to 1 while health is left exists only after the loop. Going from 0.02 to 0.004, the loop truncates 0.009 to 0 and writes 0%, and the closing lines then write 1%. For a moment the text claims the battle is won, and then it takes that back.

The fourth is the worst, because it does not heal. Unity stops coroutines when their game object is deactivated, and it does so without running the rest of the method. _updatingProgressBar then stays true, every later call hits the early yield break, and the bar is frozen for the life of the object.

For the jump, I want each change in health to begin a sweep of its own from the clip as it stands. In the example, the second hit starts at 0.775 and heads for 0.25, and halfway through it shows 0.5125. Because every refresh starts a new sweep, the target can be fixed when the sweep begins, and the interpolation keeps its present pace of about a third of a second.

The older sweep then has to step aside. I could keep a handle and call StopCoroutine, but UpdateProgressBar is public and may be started by someone who does not hold that handle. A running number is simpler: each sweep takes the next _sweepId and leaves as soon as it wakes and finds another number there. Nothing has to be cleared for the next sweep to work, so a coroutine that dies early can no longer lock the bar.

Starting afresh on every hit has a trap of its own. If a sweep first drew its starting value and only advanced after a frame, damage in every frame would restart it forever at the same place and the bar would stand still. So the elapsed time has to grow before the first draw. Each new sweep moves the bar at once, and constant damage still makes steady progress toward the target. The price is that the first drawn value is one step along instead of the old one, which nobody will miss.

A freed lock is not quite enough for the hidden case. If the goal is hidden mid-sweep and shown again with the same HP, the total equals _oldCount, HasProgressChanged says nothing changed, and the bar stays between two values. A running sweep stamps the frame in which it last moved the bar. If that stamp is more than one frame old, the coroutine is gone, and HasProgressChanged can ask for a refresh. The one-frame allowance matters, because the check may run before the coroutine's turn in the same frame. I am relying on the base class polling this method regularly, which its role suggests.

I considered OnDisable and OnEnable for this, which would be the more usual place. The base class may well have its own versions of those messages, and a private one here would quietly take their place. The frame stamp stays entirely within this class, so I prefer it.

There is also the refresh that arrives while the object is inactive. StartCoroutine cannot run there, so today the new value is lost even though _oldCount has already taken it in. In that case the bar should simply be set to _ratio, with no pulses, since nobody sees them and the pulsers probably need an active object themselves. Any sweep that was under way is closed off at the same time, so the next one starts clean. Init deserves the same closing off: it fills the bar again, and a sweep left over from before must not overwrite that.

To keep clip, colour and text together, one method should draw a given ratio, used by both the sweep and the hidden case. The percent and colour rules move into small helpers that take the ratio as an argument instead of reading _ratio. The thresholds and blends stay as they are: 0.25 is still halfway from EmptyColor to HalfColor, and 0.75 halfway from HalfColor to FullColor. The last step draws the target itself and not an interpolated value, so a target of exactly 0 ends on 0% and not on a 1% caused by rounding.

Pulses need some care. At present each sweep starts with lastPercent at -1, so its first frame pulses, and then each new whole percent pulses. I keep that for a sweep that starts from rest, but a sweep that takes over from another carries the last percent along, so a burst of hits does not add extra pulses for an unchanged number. One small difference follows from sharing the drawing code: the final percent now pulses too if it differs from the one before, where today it is only written as text.

For other code, the signature of UpdateProgressBar and all public fields stay. What changes is that IconBackground.color moves during the sweep, so the Gorg code that copies it gets the colour for the level on display, which is the point. The goal variant without a life bar derives from this class, and since colours are now set from the first step on, it still has to be checked that it assigns both sprites or has its own UpdateProgress.

A test should pin down a few things. With a sweep from 1.0 to 0.75 interrupted at 0.775 by a target of 0.25, the clip must never rise or drop by more than one step's share. A sweep from 1.0 to 0.25 must tint the fill and the icon background alike in every frame. A target of 0.004 must never show 0%, and a target of 0 must end on it. Finally, deactivating the object mid-sweep and activating it again must bring the bar to _ratio, both with unchanged HP and after further damage.

@@ -2,10 +2,12 @@
  * Shows a goal for clearing Gorg obstacles as a bar of the Gorgs' remaining health, plus the
  * goal's target count. The Gorg list is built by scanning the level objects, and only during a
  * Gorg battle. HasProgressChanged sums their HP, so any damage triggers the base class refresh.
- * UpdateProgress averages their remaining-HP ratios into _ratio and starts a coroutine that
- * animates the bar clip, the percent text and the pulses toward it. The coroutine then tints the
- * bar and icon background from EmptyColor through HalfColor to FullColor. ResetGoalUI drops the
- * cached list so the next access scans again.
+ * UpdateProgress averages their remaining-HP ratios into _ratio and starts a sweep, a coroutine
+ * that moves the bar from the level it shows to the new one. Every step draws the clip, the percent
+ * text and the tint (EmptyColor through HalfColor to FullColor) for the level shown at that moment.
+ * A new sweep takes over from a running one, and a sweep that was cut off by hiding the object is
+ * started again by the next refresh. ResetGoalUI drops the cached list so the next access scans
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,19 @@
     private Bounds _bounds;
     private Renderer _cachedIconRenderer;
     private float _ratio;
-    private bool _updatingProgressBar;
+
+    // Share of the way covered per unscaled second, so a sweep takes about a third of a second.
+    private const float SweepSpeed = 3.0f;
+    private const int NotSweeping = -1;
+    private const int NoPercent = -1;
+
+    // Number of the newest sweep. An older sweep that finds another number here stops.
+    private int _sweepId;
+    // Frame in which the running sweep last moved the bar.
+    private int _sweepFrame = NotSweeping;
+    // Percent that was drawn last, kept when one sweep takes over from another.
+    private int _lastPercent = NoPercent;
+
     public Bounds CachedBounds
     {
         get
@@ -56,6 +70,8 @@
         // The bar starts full before base.Init, because the first UpdateProgress animates from
         // this clip value.
         ProgressBarFill.clipTopRight = new Vector2(1.0f, 1.0f);
+        // A sweep left over from before must not overwrite the full bar.
+        EndSweep();
         base.Init(goal, level);
     }
 
@@ -130,6 +146,17 @@
         }
     }
 
+    // A running sweep moves the bar every frame. Hiding the object kills the coroutine silently, and
+    // the only trace is a frame number that has fallen behind. One frame of lag is normal, because
+    // this can be asked before the coroutine has had its turn.
+    private bool IsSweepCutOff
+    {
+        get
+        {
+            return _sweepFrame != NotSweeping && Time.frameCount > _sweepFrame + 1;
+        }
+    }
+
     protected override bool HasProgressChanged()
     {
         // -1 stands for no Gorgs, so it differs from a real total of 0 HP once every Gorg is
@@ -148,7 +175,9 @@
             _oldCount = count;
             return true;
         }
-        return false;
+        // With the same HP the bar may still be stuck halfway, so a sweep that was cut off asks for
+        // a refresh too.
+        return IsSweepCutOff;
     }
 
     protected override void UpdateProgress()
@@ -176,76 +205,105 @@
             // A target of 1 hides the number.
             CachedCompletionTextMeshRenderer.enabled = goalValue > 1;
         }
-        // If an animation is already running, the new coroutine exits at once. The running one
-        // reads _ratio every frame and at the end, so it still lands on the newest value.
-        StartCoroutine(UpdateProgressBar());
+        if (gameObject.activeInHierarchy)
+        {
+            // If a sweep is already running, the new one takes over from the level it has reached.
+            StartCoroutine(UpdateProgressBar());
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine, so the bar goes straight to its new level.
+            ShowRatio(_ratio, false);
+            EndSweep();
+        }
     }
 
     public System.Collections.IEnumerator UpdateProgressBar()
     {
-        if (_updatingProgressBar)
-        {
-            yield break;
-        }
-        _updatingProgressBar = true;
+        int sweepId = ++_sweepId;
 
         // The animation starts from the bar's current clip, so it continues from wherever the last
         // one stopped.
         float oldRatio = ProgressBarFill.clipTopRight.x;
         float elapsedTime = 0.0f;
-        int lastPercent = -1;
-
-        while (elapsedTime <= 1.0f)
-        {
-            float ratio = Mathf.Lerp(oldRatio, _ratio, elapsedTime);
-            ProgressBarFill.clipTopRight = new Vector2(ratio, 1.0f);
-            int newPercent = (int)(ratio * 100.0f);
-            if (lastPercent != newPercent)
-            {
-                if (PercentText != null)
-                {
-                    PercentText.text = string.Format("{0}%", newPercent);
-                }
-                for (int i = 0; i < _pulsers.Length; i++)
-                {
-                    _pulsers[i].Pulse();
-                }
-                lastPercent = newPercent;
-            }
+        // Every refresh starts its own sweep, so the target stays fixed for this one.
+        float newRatio = _ratio;
+
+        while (elapsedTime < 1.0f)
+        {
+            // Time advances before the bar is drawn, so the bar keeps moving even if damage in
+            // every frame starts a new sweep each time.
+            elapsedTime += SweepSpeed * Time.unscaledDeltaTime;
+            _sweepFrame = Time.frameCount;
+            // The last step draws the target itself, so an empty bar ends on exactly 0.
+            ShowRatio(elapsedTime < 1.0f ? Mathf.Lerp(oldRatio, newRatio, elapsedTime) : newRatio, true);
             yield return null;
-            // Elapsed time grows by three times the unscaled frame time, so the sweep takes about
-            // a third of a second, whatever the time scale.
-            elapsedTime += 3.0f * Time.unscaledDeltaTime;
-        }
-        ProgressBarFill.clipTopRight = new Vector2(_ratio, 1.0f);
-        int percentage = (int)(_ratio * 100.0f);
-        // A small nonzero ratio is rounded up, so 0.004 gives 0 and then 1%, and a bar with health
-        // left never reads 0%.
-        if (percentage == 0 && _ratio > 0.0f)
-        {
-            percentage = 1;
-        }
+            if (sweepId != _sweepId)
+            {
+                // A newer sweep owns the bar now.
+                yield break;
+            }
+        }
+        EndSweep();
+    }
+
+    private void EndSweep()
+    {
+        // The new number also stops a sweep that is still running.
+        _sweepId++;
+        _sweepFrame = NotSweeping;
+        // The next sweep starts from rest, so its first step pulses again.
+        _lastPercent = NoPercent;
+    }
+
+    private void ShowRatio(float ratio, bool pulse)
+    {
+        ProgressBarFill.clipTopRight = new Vector2(ratio, 1.0f);
+
+        Color color = GetColorForRatio(ratio);
+        ProgressBarFill.color = color;
+        IconBackground.color = color;
+
+        int percent = GetPercentForRatio(ratio);
+        if (percent == _lastPercent)
+        {
+            return;
+        }
+        _lastPercent = percent;
         if (PercentText != null)
         {
-            PercentText.text = string.Format("{0}%", percentage);
-        }
-        Color color;
+            PercentText.text = string.Format("{0}%", percent);
+        }
+        if (pulse)
+        {
+            for (int i = 0; i < _pulsers.Length; i++)
+            {
+                _pulsers[i].Pulse();
+            }
+        }
+    }
+
+    private int GetPercentForRatio(float ratio)
+    {
+        int percent = (int)(ratio * 100.0f);
+        // A small nonzero ratio is rounded up, so 0.004 gives 1%, and a bar with health left never
+        // reads 0%.
+        if (percent == 0 && ratio > 0.0f)
+        {
+            percent = 1;
+        }
+        return percent;
+    }
+
+    private Color GetColorForRatio(float ratio)
+    {
         // For example, 0.25 blends halfway from EmptyColor to HalfColor, and 0.75 blends halfway
         // from HalfColor to FullColor.
-        if (_ratio < 0.5f)
-        {
-            color = Color.Lerp(EmptyColor, HalfColor, _ratio * 2.0f);
-            ProgressBarFill.color = color;
-            IconBackground.color = color;
-        }
-        else
-        {
-            color = Color.Lerp(HalfColor, FullColor, (_ratio - 0.5f) * 2.0f);
-            ProgressBarFill.color = color;
-            IconBackground.color = color;
-        }
-
-        _updatingProgressBar = false;
+        if (ratio < 0.5f)
+        {
+            return Color.Lerp(EmptyColor, HalfColor, ratio * 2.0f);
+        }
+        return Color.Lerp(HalfColor, FullColor, (ratio - 0.5f) * 2.0f);
     }
 
     public override void ResetGoalUI()
